StoreUserCompMaster handles everything in one try block: resetting the error state, building each BigInt parameter by hand, running the stored procedure, and turning a failure into ErrorFlag and ErrorLog. That makes the method noisy, and any further stored-procedure call in this helper would have to copy the same pattern. The shared run-and-record-errors behaviour should live in one place. Callers must see no difference in results or error text.

Today StoreUserCompMaster does four jobs in one try block. It calls ClearErrors so the error state describes only this call. It fills a two-slot SqlParameter array, creating each BigInt parameter and setting its Value on a separate line. It runs ocSql.ExecuteNonQuery against spStoreUserCompMaster. In the catch it sets cErrorFlag and builds cErrorLog from the "DB_StoreUserCompMaster: " prefix and ex.Message. Only the procedure name, the parameter names and the prefix are specific to this operation. The reset, the execution call and the error recording are generic, and the two parameter blocks repeat the same three-step shape. The class exists to wrap master-data procedures, so the next procedure would copy all of this.

I want a private ExecuteStoredProcedure that takes an operation label, a procedure name and a params array of parameters. It clears the errors, runs ExecuteNonQuery, returns true, and in its catch records the flag and "label: message". I also want a small CreateBigIntParameter(name, value) that removes the repeated construction. StoreUserCompMaster then shrinks to one return statement. The existing comments about resetting first, ignoring the affected-row count and keeping only the message move into the helper, where that behaviour now lives. The int-to-BigInt comment stays with the caller. I considered having the helper derive the "DB_" prefix from the procedure name. The label and the procedure name differ, though, and passing the label explicitly keeps the error text exactly as it is.

The parameter value now goes in as a long instead of a boxed int. Because the parameter type is fixed to SqlDbType.BigInt, the server receives the same 64-bit value either way, and every int widens to long without loss. Parameter construction now runs before the try in the helper. With a constant name and a fixed type, the SqlParameter constructor and the Value setter do not throw for these inputs, so nothing that used to be caught can escape. ClearErrors now runs after the parameters are built instead of before, which the caller cannot observe. ExecuteNonQuery still receives a SqlParameter[] in the same order, @UserId then @CompId.

For example, StoreUserCompMaster(5, 12) runs spStoreUserCompMaster with @UserId = 5 and @CompId = 12 as BigInt, both now and afterwards. It returns true and leaves ErrorFlag false and ErrorLog empty. If ExecuteNonQuery throws with the message "Timeout expired", both versions return false, set ErrorFlag to true and set ErrorLog to "DB_StoreUserCompMaster: Timeout expired". The caller that rethrows new Exception(ErrorLog) when ErrorFlag is set therefore gets the identical message.

A test should pin down three things. A successful call must leave ErrorFlag false even after an earlier failure on the same instance. A failing call must produce the prefixed message exactly. Both parameters must be passed as BigInt with the supplied values. Nothing outside the class changes: the public members and their signatures stay as they are.

@@ -52,6 +52,50 @@
             this.ocSql = new ClsSQLHelper();
         }
 
+        #region Execution Helpers
+
+        /// <summary>
+        /// Create a BigInt input parameter holding the given value
+        /// </summary>
+        private static SqlParameter CreateBigIntParameter(string vName, long vValue)
+        {
+            SqlParameter oParam = new SqlParameter(vName, SqlDbType.BigInt);
+            oParam.Value = vValue;
+            return oParam;
+        }
+
+        /// <summary>
+        /// Run a stored procedure, recording any failure in ErrorFlag and ErrorLog
+        /// </summary>
+        /// <param name="vOperation">Label prefixed to the error message</param>
+        /// <param name="vProcName">Stored procedure name</param>
+        /// <param name="arrParameters">Procedure parameters</param>
+        /// <returns>True if successful, false if error</returns>
+        private bool ExecuteStoredProcedure(string vOperation, string vProcName, params SqlParameter[] arrParameters)
+        {
+            try
+            {
+                // Reset first so ErrorFlag and ErrorLog describe only this call, not an earlier
+                // failure on the same instance.
+                ClearErrors();
+
+                ocSql.ExecuteNonQuery(ocSql.connString(), CommandType.StoredProcedure, vProcName, arrParameters);
+                // Success means only that ExecuteNonQuery did not throw; the affected-row count is
+                // ignored.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.cErrorFlag = true;
+                // Only the exception message is kept, prefixed with the operation label; the stack
+                // trace is dropped.
+                this.cErrorLog = vOperation + ": " + ex.Message;
+                return false;
+            }
+        }
+
+        #endregion
+
         #region User Company Master Update
 
         /// <summary>
@@ -62,34 +106,11 @@
         /// <returns>True if successful, false if error</returns>
         public bool StoreUserCompMaster(int vUserId, int vCompId)
         {
-            try
-            {
-                // Reset first so ErrorFlag and ErrorLog describe only this call, not an earlier
-                // failure on the same instance.
-                ClearErrors();
-
-                string lcQuery = "spStoreUserCompMaster";
-                SqlParameter[] arrParamters = new SqlParameter[2];
-                // The int IDs go into BigInt parameters; every int value fits, so no range check
-                // is needed.
-                arrParamters[0] = new SqlParameter("@UserId", SqlDbType.BigInt);
-                arrParamters[0].Value = vUserId;
-                arrParamters[1] = new SqlParameter("@CompId", SqlDbType.BigInt);
-                arrParamters[1].Value = vCompId;
-
-                ocSql.ExecuteNonQuery(ocSql.connString(), CommandType.StoredProcedure, lcQuery, arrParamters);
-                // Success means only that ExecuteNonQuery did not throw; the affected-row count is
-                // ignored.
-                return true;
-            }
-            catch (Exception ex)
-            {
-                this.cErrorFlag = true;
-                // Only the exception message is kept, prefixed with the operation name; the stack
-                // trace is dropped.
-                this.cErrorLog = "DB_StoreUserCompMaster: " + ex.Message;
-                return false;
-            }
+            // The int IDs go into BigInt parameters; every int value fits, so no range check
+            // is needed.
+            return ExecuteStoredProcedure("DB_StoreUserCompMaster", "spStoreUserCompMaster",
+                CreateBigIntParameter("@UserId", vUserId),
+                CreateBigIntParameter("@CompId", vCompId));
         }
 
         #endregion
